Setting up remote blob storage for a content database can stop partway without the caller finding out. If the tables cannot be added, SharePoint does not report RBS as installed, or our provider cannot be made active, the install still finishes as if all went well. The install should tell its caller whether blob storage really ended up on with the configured provider. Existing calls and exceptions must stay as they are.

Run is void, so a caller has two signals only: an exception or a normal return. A normal return covers too much. When the tables step fails, Run writes a warning that it "can not add provider and enable it" and then ends normally. EnableProvider has two more quiet outcomes. If Installed() is false the whole step is skipped without logging or throwing, and if SetActiveProviderName throws, the failure is logged and swallowed so that enabling is still tried. In all three cases the caller sees what it would see after a clean install.

I want Run to return a bool, true only when storage is on and the configured provider was made active. Throwing in those cases would also make them noticeable, but it would turn runs that finish today into failures for a caller that is not prepared for it. The main window calls Run as a plain statement with the connection string and the database, so that call compiles and behaves as before with a result it can ignore. Steps that throw today go on throwing; false is only for the paths that currently end quietly.

Inside EnableProvider the Enabled flag alone is not enough. If setting the active provider fails on a database where RBS is already on, Enabled still reads true although our provider may not be the one in use. So I remember whether SetActiveProviderName went through and combine that with the Enabled value the method already reads for its last log entry. Reading it once into a local keeps the logged value and the returned value the same. The blob size threshold is different: the comment beside the provider call says a failure there is swallowed too, but it does not decide whether storage is on, so I leave it out of the result and say so in the doc comment.

Take a database where Installed() gives false. Today EnableProvider falls past the if and Run returns nothing; afterwards EnableProvider returns false and Run passes that on. Take one where Installed() is true, SetActiveProviderName throws and Enabled ends up true. Today the log ends with "enable:True" and the caller learns nothing; afterwards the log entry is the same and the result is false. When both succeed, the result is true.

The two comments about skipping and swallowing need to mention the result, since they describe exactly the paths that now yield false. Tests should pin down the false result for a failed tables step, for RBS not installed and for a failed provider activation, true for the full path, and that an exception from enabling still reaches the caller. This needs a SharePoint test database, where I would also check that db.RemoteBlobStorageSettings gives the fresh Enabled value right after Enable, because the result now rests on it.

@@ -35,7 +35,13 @@
         /// </summary>
         /// <param name="contentDBConnString">eg. connection string for content</param>
         /// <param name="db">eg. content sp objects</param>
-        public void Run(string contentDBConnString, SPContentDatabase db)
+        /// <returns>
+        /// True when remote blob storage is on and the configured provider was made active. False
+        /// when the rbs tables could not be added, SharePoint does not report RBS as installed, or
+        /// the provider could not be made active. A failure to set the minimum blob size does not
+        /// change the result.
+        /// </returns>
+        public bool Run(string contentDBConnString, SPContentDatabase db)
         {
             mLog.Log(JallaZa.Info, "Start to Install BlobStore");
             mEnv = new ServiceEnvironment();
@@ -47,11 +53,12 @@
             {
                 AddProvider(contentDBConnString);
                 SetProviderAsDefault(contentDBConnString);
-                EnableProvider(contentDBConnString, db);
+                return EnableProvider(contentDBConnString, db);
             }
             else
             {
                 mLog.Warn("A error occurred when add rbs tables into content db. So,can not add provider and enable it");
+                return false;
             }
             
         }
@@ -252,12 +259,17 @@
             }
         }
         //5
-        private static void EnableProvider(string conStr,SPContentDatabase db)
+        /// <summary>
+        /// Makes the provider active and turns rbs on through SharePoint.
+        /// </summary>
+        /// <returns>True only when the provider was made active and rbs is on afterwards.</returns>
+        private static bool EnableProvider(string conStr,SPContentDatabase db)
         {
             mLog.Log(JallaZa.Info, "Enable Provider");
             SPRemoteBlobStorageSettings providerSettings = db.RemoteBlobStorageSettings;
+            bool providerActive = false;
             // If SharePoint does not report RBS as installed for this database, the whole step is
-            // skipped without logging or throwing.
+            // skipped without logging or throwing, and the result is false.
             if (providerSettings.Installed())
             {
                 try
@@ -274,8 +286,9 @@
                 try
                 {
                     // Like the threshold, a failure here is logged and swallowed, so enabling is
-                    // still tried.
+                    // still tried. Unlike the threshold, it makes the result false.
                     providerSettings.SetActiveProviderName(CommonUtility.mConfig.ProviderName);
+                    providerActive = true;
                 }
                 catch (Exception ex)
                 {
@@ -303,8 +316,11 @@
                     {
                         db.Update();
                     }
-                    // Logs the Enabled value read from the database's settings after the change.
-                    mLog.Log(JallaZa.Info, "enable:" + db.RemoteBlobStorageSettings.Enabled);
+                    // Logs the Enabled value read from the database's settings after the change,
+                    // and bases the result on the same value.
+                    bool enabled = db.RemoteBlobStorageSettings.Enabled;
+                    mLog.Log(JallaZa.Info, "enable:" + enabled);
+                    return providerActive && enabled;
                 }
                 catch (Exception ex)
                 {
@@ -312,6 +328,7 @@
                     throw;
                 }
             }
+            return false;
         }
     }
 }
